The autotuning chart receives three curves, PP, PV and SP, but PP is hidden when the chart is set up and the page gives the user no way to bring it into view. The pressure data is therefore collected and never seen, and PV or SP cannot be switched off to look at the other curve alone. Let the user choose on the page, next to the chart, which of the three curves are drawn, with an immediate effect and a clear link between each choice and its curve colour. The page should open showing PV and SP only, as it does now.

The chart setup fixes the visibility of the three series with constants: Hide is true for DataPPChartSeries and false for DataPvChartSeries and DataSpChartSeries. Right after that, PP is tied to the right scale, which the comment there describes as the kPa axis. So a pressure curve is fully prepared, with its own axis, and then kept off the screen. The chart section of the page holds nothing but the chart itself, so a user has nothing to tap to change this.

The data is really there. The page that drives this controller writes device.DataRecord[i].PP into the PP series for every record, alongside PV and SP, and then asks for a refresh. All that effort ends in a curve nobody can look at. During autotuning the pressure behind the movement is a natural thing to compare with the position response, so the gap is worth closing.

The cause is simply that visibility is a constant in the setup code rather than a choice. Flipping the PP constant to false would show the curve, but it would also change what every user sees on opening the page, and add a third line to a small chart for people who only want PV against SP. I want the present picture to stay the default and the choice to belong to the user.

I considered a public property for PP visibility, which the page could set. That moves the problem elsewhere: the page would still need a control, and this class is where the controls of this view are created and arranged. The dynamic-test-only check box already follows that pattern, a readonly CheckBox field made in the constructor and placed by View. Three more boxes of the same kind fit without any new public surface.

One box for PP alone would cover the worst of it, but the same mechanism serves PV and SP at almost no cost, and hiding one of them helps when the two lines lie on top of each other. With three boxes the row also acts as a legend. I give each box and its caption the colour of the curve, black for PP, red for PV and green for SP, so the link between box and line needs no explanation.

For state, I make the boxes the only source of truth. A small method copies their states into the Hide flags, and both the setup code and the change handler call it. If the setup kept its constants, a second call of View would create the series with PP hidden while the PP box might still be ticked, because the boxes live as long as the controller. Reading the boxes in both places rules that disagreement out.

Order matters in two spots. The initial states are given when the boxes are created, and the handlers are attached at the end of the constructor, so creating a box with IsChecked true does not trigger a redraw on series that do not exist yet. And View calls InitializeDataReadChart before it builds the chart grid, so by the time a box is on the page for somebody to tap, the series objects are in place.

Take the opening state first. Under the present lines Hide is true, false, false for PP, PV and SP. Under the new lines the boxes start as unchecked, checked, checked, and negating them gives the same true, false, false. Now the user ticks PP: today that action does not exist and PP keeps Hide true for good. With the change, the handler sets PP to false, leaves the other two at false, and requests a redraw with all three curves.

A second example is unticking SP while PP stays off. The flags become true for PP, false for PV and true for SP, leaving PV alone on the chart. The comment in the setup code says SP hosts the cursor labels at first because it is visible, so hiding it means another curve has to take them over. I call DataReadChartRefresh instead of only redrawing the chart, since that is probably where the labels are rebuilt as well. Unticking everything is allowed; an empty chart is a harmless result of an explicit choice.

On layout, the grid has a single fixed row of 300 units for the chart. I keep that row as it is and add a second one with automatic height beneath it, so the chart loses no space. The new row gets the same ivory background as the chart, because black text for PP would be hard to read on a dark page background. The captions stay the bare names PP, PV and SP and need no new resource strings.

Two points still have to be checked on a device. A tap before any autotuning has run now asks for a refresh while the series hold only their 100 default points, and the chart and its cursors should accept that quietly. A tap while records are being filled in can also redraw partly written data; the page requests its own refresh after filling, so the picture should correct itself, but the chart control needs to tolerate that moment.

A test should pin the defaults first: after View, PP is hidden and PV and SP are shown. It should then tick PP and see only that flag change, untick SP and see PV remain, and untick all three without an exception. Calling View again after ticking PP should leave PP visible, which is the case the old constants would get wrong. The members that the page already uses keep their names and signatures, so nothing has to change there. Two comments do need rewording, the one saying the chart sits alone in its grid and the one explaining the hidden PP series.

@@ -45,6 +45,13 @@
         readonly Label FunctionStatusLabel;
         readonly ProgressBar _progressBar;
         readonly CheckBox _DynamicTestOnlyChBox;
+        /// <summary>
+        /// One check box per chart curve. They hold the user's choice of visible curves, which
+        /// ApplySeriesVisibility copies to the series.
+        /// </summary>
+        readonly CheckBox _ShowPPChBox;
+        readonly CheckBox _ShowPvChBox;
+        readonly CheckBox _ShowSpChBox;
         Picker _Criterion_Picker;
 
         readonly Button _startButton;
@@ -153,6 +160,11 @@
             _progressBar = new ProgressBar() { VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.FillAndExpand };
             _DynamicTestOnlyChBox = new CheckBox() { VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.FillAndExpand };
             _Criterion_Picker = new Picker();
+            // The colors follow the pens of the curves, so the boxes also serve as a legend. PP
+            // starts unchecked and is therefore hidden at first.
+            _ShowPPChBox = new CheckBox() { IsChecked = false, Color = Color.Black, VerticalOptions = LayoutOptions.Center };
+            _ShowPvChBox = new CheckBox() { IsChecked = true, Color = Color.Red, VerticalOptions = LayoutOptions.Center };
+            _ShowSpChBox = new CheckBox() { IsChecked = true, Color = Color.Green, VerticalOptions = LayoutOptions.Center };
 
             _startButton = new Button { Text = AppResources.Start, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.FillAndExpand };
             _VentSpeed = new NumericTextBox() { Text = string.Empty, IsReadOnly = true, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.FillAndExpand };
@@ -194,6 +206,11 @@
             DynamicCriterions = AutoTuning.DynamicCriterions.Standard;
             this._Criterion_Picker.SelectedIndexChanged += new EventHandler(
                 _Criterion_Picker_SelectedIndexChanged);
+            // The initial check states are already set, so the handler runs only for later
+            // changes.
+            this._ShowPPChBox.CheckedChanged += _ShowSeriesChBox_CheckedChanged;
+            this._ShowPvChBox.CheckedChanged += _ShowSeriesChBox_CheckedChanged;
+            this._ShowSpChBox.CheckedChanged += _ShowSeriesChBox_CheckedChanged;
         }
 
 
@@ -229,6 +246,39 @@
         }
 
         /// <summary>
+        /// Applies the new choice and redraws the chart. View creates the series before it places
+        /// the boxes on the page, so the series exist whenever a user taps a box.
+        /// </summary>
+        void _ShowSeriesChBox_CheckedChanged(object sender, CheckedChangedEventArgs e)
+        {
+            ApplySeriesVisibility();
+            DataReadChartRefresh();
+        }
+
+        /// <summary>
+        /// Hides every series whose check box is not checked and shows the others.
+        /// </summary>
+        private void ApplySeriesVisibility()
+        {
+            DataPPChartSeries.Hide = !_ShowPPChBox.IsChecked;
+            DataPvChartSeries.Hide = !_ShowPvChBox.IsChecked;
+            DataSpChartSeries.Hide = !_ShowSpChBox.IsChecked;
+        }
+
+        /// <summary>
+        /// Pairs a check box with the name of its curve, written in the color of the box.
+        /// </summary>
+        private static StackLayout CreateSeriesSwitch(CheckBox chBox, string caption)
+        {
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                VerticalOptions = LayoutOptions.Center,
+                Children = { chBox, new Label { Text = caption, TextColor = chBox.Color, VerticalOptions = LayoutOptions.Center } }
+            };
+        }
+
+        /// <summary>
         /// Assembles the page from the controls made in the constructor and returns it inside a
         /// vertical ScrollView. It also initializes the chart, which creates the series, so it must
         /// run before any series data member. The device passed in decides which optimal-parameter
@@ -239,14 +289,28 @@
             DataReadChart.MouseMove += DataReadChart_MouseMove;
             this.InitializeDataReadChart();
 
-            // The chart is converted to a Forms view and placed alone in a grid with a fixed
-            // 300-unit row.
+            // The chart is converted to a Forms view and placed in a fixed 300-unit grid row. The
+            // check boxes that choose the visible curves sit in a second row below it.
             View AChtView = DataReadChart.ToView() as View;
             AChtView.Background = Brush.Ivory;
 
+            var seriesRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Background = Brush.Ivory,
+                Children =
+                {
+                    CreateSeriesSwitch(_ShowPPChBox, "PP"),
+                    CreateSeriesSwitch(_ShowPvChBox, "PV"),
+                    CreateSeriesSwitch(_ShowSpChBox, "SP")
+                }
+            };
+
             var chtGrid = new Grid();
             chtGrid.RowDefinitions.Add(new RowDefinition { Height = 300 });
+            chtGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             chtGrid.Children.Add(AChtView, 0, 0);
+            chtGrid.Children.Add(seriesRow, 0, 1);
 
             // Each tuple pairs a localized caption ending in a colon with a horizontal stack
             // holding the control. FormsHelper.CreateGrid builds the section grid from them.
@@ -564,11 +628,10 @@
             DataPvChartSeries.SeriesData = new ChartV01.SeriesDataStruct[100];
             DataSpChartSeries.SeriesData = new ChartV01.SeriesDataStruct[100];
 
-            // Because PP starts hidden, the cursor labels are first hosted by SP, which is
-            // visible.
-            DataPPChartSeries.Hide = true;
-            DataPvChartSeries.Hide = false;
-            DataSpChartSeries.Hide = false;
+            // The check boxes decide which series are visible, so a repeated call keeps the user's
+            // choice. In their initial state PP is hidden, and the cursor labels are hosted by SP,
+            // which is visible.
+            ApplySeriesVisibility();
 
             // RightScale ties PP to the kPa axis configured above.
             DataPPChartSeries.RightScale = true;
